The tests for RibbonFuncs say a tab's number is forgotten once the tab leaves the ribbon, but they only check this through GetRibbon returning false. Nothing checks that the Set and Is methods stop accepting the old number. A stale number could still address the tab, or reach a new tab with the same name, and no test would fail. The test for unknown numbers also only uses ulong.MaxValue, never 0, which is the value callers get from a failed GetRibbon. The tests should check both cases: stale numbers and 0 must address nothing and write nothing to the command line.

The tab lookup in RibbonFuncs has two steps. GetRibbon turns a name into a number, and SetRibbonVisible, SetRibbonEnabled, SetRibbonActive and the matching Is methods take that number. The tests cover the first step well. GetRibbon_NumbersTabs_ForgetsGoneOnes replaces the ribbon with one that no longer holds "Weg". It then asserts that GetRibbon("Weg") returns false and sets the number to 0, and that a later tab named "Weg" gets a larger number than iWeg. That test never uses iWeg again. So "forgotten" is only observed through the name lookup, not through the number methods that actually act on a tab.

This is a real gap. A number map could drop the name entry but keep the number entry. It could also re-bind an old number when the name is registered again. In either case every current assertion still passes. Take iWeg as the first number handed out in that test. After the ribbon is rebuilt with a new "Weg" tab, a broken map could make SetRibbonVisible(iWeg, false) hide that new tab, and today nothing would notice. Numbers outlive a single test, as the file's header comment says, so stale numbers are not only a theoretical problem. Callers that keep a number across ribbon reloads are probably the common case.

The second gap is in UnregisteredNumber_IsIgnored. It feeds only ulong.MaxValue to the setters and the Is methods. The value a caller is most likely to pass by mistake is 0. NoRibbon_ShowsMessage_ReturnsNullOrFalse pins down that a failed GetRibbon sets the number to 0. A caller that ignores the bool result will then pass 0 straight to a setter. The test never checks that 0 addresses nothing and writes nothing.

I sharpen both tests rather than adding new ones, because the setup they need is already there. In the forgetting test, right after the failed GetRibbon, I assert that IsRibbonVisible, IsRibbonEnabled and IsRibbonActive all return false for iWeg. The visibility and enabled checks are the meaningful ones: the old "Weg" tab was visible and enabled, so a map that still held it would answer true.

Next, I keep a reference to the new "Weg" tab instead of creating it inline. After iNew is handed out, I call all three setters with iWeg inside CommandLine. Then I assert that the output is empty, that the new tab is still visible, enabled and inactive, that IsRibbonVisible(iNew) is true, and that IsRibbonVisible(iWeg) is still false.

Checking iNew there matters. It proves the new tab is reachable through its own number, so the old number's silence cannot come from the tab simply not being registered. The "freshly added tab starts inactive" assumption is the same one SetRibbonActive_ActivatesByNumber already relies on.

For the unknown-number test, I turn the body into a loop over 0UL and ulong.MaxValue. Each pass runs the three setters under CommandLine, then repeats the existing assertions: empty output, the tab unchanged, and false from all three Is methods. The single tab is shared across both passes. This is fine, because a correct implementation leaves it untouched both times, and a faulty one would show up on whichever pass first changes it. The lambda captures the loop variable, and C# gives each foreach iteration its own variable, so each pass uses its own number.

Two comments have to follow. The file header states that the Set and Is methods address a tab by number. I extend it to say that a number never handed out, or forgotten because its tab left the ribbon, addresses nothing. In the no-ribbon test, the comment about 0 points only at the NotEqual check. It should also point at UnregisteredNumber_IsIgnored, which now pins down what happens when 0 is passed on to a setter. No existing assertion is loosened, and the earlier part of the forgetting test runs exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests RibbonFuncs against a host ribbon that each test builds itself by replacing
  * RibbonServices.RibbonPaletteSet. RibbonFuncs hands out a number for a tab through GetRibbon, and
- * the Set/Is methods then address that tab by number. Console output is captured to check what
+ * the Set/Is methods then address that tab by number; a number that was never handed out, or that
+ * was forgotten because its tab left the ribbon, addresses nothing. Console output is captured to check what
  * reaches the command line. Both the palette and the numbers outlive a single test, so every test
  * sets its own ribbon before it calls RibbonFuncs.
  */
@@ -98,7 +99,8 @@
         Assert.False(RibbonFuncs.IsRibbonVisible("Start"));
         Assert.False(RibbonFuncs.GetRibbon("Start", out ulong iNum));
         // A failed GetRibbon sets the number to 0, which is never handed out for a found tab (see
-        // the NotEqual check below).
+        // the NotEqual check below); passing that 0 on to a setter does nothing (see
+        // UnregisteredNumber_IsIgnored).
         Assert.Equal(0UL, iNum);
       });
     }
@@ -161,11 +163,29 @@
       // the number to 0.
       Assert.False(RibbonFuncs.GetRibbon("Weg", out ulong iGone));
       Assert.Equal(0UL, iGone);
-
-      SetRibbon(new RibbonTab { Name = "Weg", Title = "Weg" });
+      // The forgotten number no longer reports the old tab, which was visible and enabled.
+      Assert.False(RibbonFuncs.IsRibbonVisible(iWeg));
+      Assert.False(RibbonFuncs.IsRibbonEnabled(iWeg));
+      Assert.False(RibbonFuncs.IsRibbonActive(iWeg));
+
+      var weg = new RibbonTab { Name = "Weg", Title = "Weg" };
+      SetRibbon(weg);
       Assert.True(RibbonFuncs.GetRibbon("Weg", out ulong iNew));
       // A new tab with the old name gets a fresh, larger number instead of the old one.
       Assert.True(iNew > iWeg);
+
+      // The old number must not reach the new tab of the same name: each setter does nothing and
+      // writes nothing, while the new number still addresses the tab.
+      string sOut = CommandLine(() =>
+      {
+        RibbonFuncs.SetRibbonVisible(iWeg, false);
+        RibbonFuncs.SetRibbonEnabled(iWeg, false);
+        RibbonFuncs.SetRibbonActive(iWeg);
+      });
+      Assert.Equal("", sOut);
+      Assert.True(weg.IsVisible && weg.IsEnabled && !weg.IsActive);
+      Assert.True(RibbonFuncs.IsRibbonVisible(iNew));
+      Assert.False(RibbonFuncs.IsRibbonVisible(iWeg));
     }
 
     [Fact]
@@ -210,19 +230,23 @@
       var tab = new RibbonTab { Name = "Start", Title = "Start" };
       SetRibbon(tab);
 
-      string sOut = CommandLine(() =>
+      // 0 is what a failed GetRibbon hands out and ulong.MaxValue was never handed out, so for
+      // both each setter does nothing and writes nothing.
+      foreach (ulong iNum in new[] { 0UL, ulong.MaxValue })
       {
-        // ulong.MaxValue was never handed out, so each setter does nothing and writes nothing.
-        RibbonFuncs.SetRibbonVisible(ulong.MaxValue, false);
-        RibbonFuncs.SetRibbonEnabled(ulong.MaxValue, false);
-        RibbonFuncs.SetRibbonActive(ulong.MaxValue);
-      });
-
-      Assert.Equal("", sOut);
-      Assert.True(tab.IsVisible && tab.IsEnabled && !tab.IsActive);
-      Assert.False(RibbonFuncs.IsRibbonVisible(ulong.MaxValue));
-      Assert.False(RibbonFuncs.IsRibbonEnabled(ulong.MaxValue));
-      Assert.False(RibbonFuncs.IsRibbonActive(ulong.MaxValue));
+        string sOut = CommandLine(() =>
+        {
+          RibbonFuncs.SetRibbonVisible(iNum, false);
+          RibbonFuncs.SetRibbonEnabled(iNum, false);
+          RibbonFuncs.SetRibbonActive(iNum);
+        });
+
+        Assert.Equal("", sOut);
+        Assert.True(tab.IsVisible && tab.IsEnabled && !tab.IsActive);
+        Assert.False(RibbonFuncs.IsRibbonVisible(iNum));
+        Assert.False(RibbonFuncs.IsRibbonEnabled(iNum));
+        Assert.False(RibbonFuncs.IsRibbonActive(iNum));
+      }
     }
 
     [Fact]
